The critical function code section of the DNP3 slave page can only be changed one function code at a time. Making every code critical, or clearing the section, means working through up to 29 switches, and each one is reported as a separate configuration edit. The section should also offer one switch for all its codes together. It should show whether all, none or only some of them are critical, stay in step with the individual switches and with the loaded slave, and report a change of the whole list as a single edit. The individual switches keep working as they do now.

The section offers one switch per function code 0-14, 20-31, 129 and 130, which comes to 15 plus 12 plus 2, so 29 switches. Each one writes through SetCritical, which takes a single code, and nothing here works on the list as a whole. Someone who wants authentication for every request, or for none, has to visit every switch that is in the wrong position. It is also easy to miss one, because the section gives no answer to the question "are they all on?".

The second cost sits in SetCritical itself. Every call that changes something ends in EditedConfiguationChanged on the slave, so a bulk change built from single writes reports as many edits as codes it touches. What the receiver does with each report still has to be checked, but it probably does work such as marking the configuration as edited, and one user action should reach it once.

The simplest approach would be a loop over FunctionCodes that assigns IsCritical on each item. That needs almost no new code, but it keeps the flood of reports and would also raise a notice on the summary after every step. I prefer to separate storing from the single-code entry point: one private method takes any number of codes, picks out those whose state differs, stores them and reports once. SetCritical(byte, bool) stays as it is for its callers and hands over an array of one.

Take a slave whose critical codes are 3, 4 and 5. Under the present lines, turning everything on means 26 separate writes, 26 calls to Add and 26 edit reports. With the new lines, one write of true to the summary selects the 26 codes whose state differs, adds them in list order and reports the slave once. Writing true a second time finds nothing that differs, so it stores and reports nothing.

The state of the whole needs three values, because "some" is neither on nor off. I count the listed codes that are critical: 0 gives false, 29 gives true, and anything between gives null. For the slave with 3, 4 and 5 the count is 3, so the summary reads null. A plain bool would have to show that slave as off, which is misleading on a page about authentication. A nullable bool is also what a three-state check box in WPF takes, so it should suit a binding well.

I do not want a stored flag for the summary. The rule in this code is that the slave's collection is the only store of state and that switches read through their owner. A cached value would have to be repaired after every load and every single write, and would be wrong whenever one path forgot to do so. Working it out on each read costs 29 lookups in a small collection, which is nothing at the pace of a settings page.

The summary gets its own small class on CCWViewModelBase, shaped like the existing item. The alternative is a nullable property directly on the section view model, but then the section must raise the change notice itself. Its base class can probably do that, though the lines here only show the items doing it. A separate object follows the pattern that is already in place, and a control can bind to its IsCritical just as it does for one code. It cannot simply be another DNP3CriticalFunctionCodeItem, since that carries one byte code and a two-valued flag, and putting it in FunctionCodes would disturb anyone who looks items up by code.

Keeping the two levels in step means notices in both directions. A single write now also makes the summary raise one, so switching on the last missing code turns the summary from null to true on screen. A bulk write makes all items raise theirs, after which the summary's own setter raises its notice. Loading a slave refreshes the items as before and then the summary. The existing loop serves both the load and the bulk write, so it moves into a helper.

Some writes must be turned down cleanly. Null does not say which codes are meant, so writing it stores nothing. With no slave, every code reads as not critical, so a write of true selects all 29 codes but stops at the Slave check before touching anything. In both cases the setter still raises its notice, so a bound control falls back to the real state instead of keeping the position the user clicked.

Only listed codes take part. If a slave's collection holds some other value, say 131, clearing the section leaves it there and the summary still reads false, because it speaks for the switches on the page and not for data the page does not show. Clearing calls Remove once per code, as today, which is enough as long as a loaded collection has no repeats. The filter prevents this section from creating any, but where the collection is filled from is worth a check.

Tests should pin the three states: empty reads false, 3, 4 and 5 read null, all 29 read true. They should also check that a bulk write changes every item, raises change notices on them and reports one edit, that a repeated write reports none, and that null leaves the collection alone. The existing page tests set code 129 on and code 3 off through the items and read code 5, and that path keeps its results. The page's control probably still needs a check box bound to the new switch, which is a separate step in the UI project.

@@ -1,8 +1,9 @@
 /*
  * Builds one switch item for each DNP3 function code in a fixed list, and keeps the slave's
  * CriticalFunctionCodes collection as the only store of their state. Items hold no flag of their
- * own: each reads and writes through its owner's IsCritical and SetCritical. OnSlaveLoaded
- * therefore only makes every item raise a change notice so that bindings reread the flag.
+ * own: each reads and writes through its owner's IsCritical and SetCritical. The switch for the
+ * whole list holds none either and works its state out from the same collection. OnSlaveLoaded
+ * therefore only makes every switch raise a change notice so that bindings reread the flag.
  */
 namespace TorvaZa.GarriTia.DeviceConfigurationPresenterInterface
 {
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// The critical function code section of the DNP3 slave page: one switch per function code 0-14, 20-31, 129 and
-    /// 130 that says whether a request with it must be authenticated.
+    /// 130 that says whether a request with it must be authenticated, and one switch for all of them together.
     /// </summary>
     public class DNP3CriticalFunctionCodeViewModel : DNP3SlaveSectionViewModel
     {
@@ -26,11 +27,20 @@
         public DNP3CriticalFunctionCodeViewModel()
         {
             FunctionCodes = Codes.Select(c => new DNP3CriticalFunctionCodeItem(this, c)).ToList();
+            AllFunctionCodes = new DNP3AllCriticalFunctionCodesItem(this);
         }
 
         public IList<DNP3CriticalFunctionCodeItem> FunctionCodes { get; private set; }
 
+        public DNP3AllCriticalFunctionCodesItem AllFunctionCodes { get; private set; }
+
         protected override void OnSlaveLoaded()
+        {
+            RefreshItems();
+            AllFunctionCodes.Refresh();
+        }
+
+        private void RefreshItems()
         {
             foreach (DNP3CriticalFunctionCodeItem item in FunctionCodes)
             {
@@ -43,25 +53,45 @@
             return Slave != null && Slave.CriticalFunctionCodes.Contains(code);
         }
 
+        internal bool? AreAllCritical()
+        {
+            int count = Codes.Count(c => IsCritical(c));
+            return count > 0 && count < Codes.Length ? (bool?)null : count > 0;
+        }
+
         internal void SetCritical(byte code, bool critical)
         {
-            // Returning when the state already matches keeps Add from putting a code in twice and
+            StoreCritical(new[] { code }, critical);
+            AllFunctionCodes.Refresh();
+        }
+
+        internal void SetAllCritical(bool critical)
+        {
+            StoreCritical(Codes, critical);
+            RefreshItems();
+        }
+
+        private void StoreCritical(IEnumerable<byte> codes, bool critical)
+        {
+            // Taking only the codes whose state differs keeps Add from putting a code in twice and
             // avoids reporting an edit that changed nothing; with no slave nothing is stored.
-            if (Slave == null || IsCritical(code) == critical)
+            List<byte> changed = codes.Where(c => IsCritical(c) != critical).ToList();
+            if (Slave == null || changed.Count == 0)
             {
                 return;
             }
 
             if (critical)
             {
-                Slave.CriticalFunctionCodes.Add(code);
+                changed.ForEach(c => Slave.CriticalFunctionCodes.Add(c));
             }
             else
             {
-                Slave.CriticalFunctionCodes.Remove(code);
+                changed.ForEach(c => Slave.CriticalFunctionCodes.Remove(c));
             }
 
-            // The edit is reported on the slave object because the code set lives there.
+            // The edit is reported on the slave object because the code set lives there, and only
+            // once however many codes changed.
             DeviceInfo.Instance.EditedConfiguationChanged(Slave);
         }
     }
@@ -96,4 +126,37 @@
             OnPropertyChanged(nameof(IsCritical));
         }
     }
+
+    /// <summary>
+    /// All function codes of the section together: true when all are critical, false when none is, null otherwise.
+    /// </summary>
+    public class DNP3AllCriticalFunctionCodesItem : CCWViewModelBase
+    {
+        private readonly DNP3CriticalFunctionCodeViewModel owner;
+
+        public DNP3AllCriticalFunctionCodesItem(DNP3CriticalFunctionCodeViewModel owner)
+        {
+            this.owner = owner;
+        }
+
+        public bool? IsCritical
+        {
+            get { return owner.AreAllCritical(); }
+            set
+            {
+                // Null does not say which codes are meant, so it stores nothing.
+                if (value.HasValue)
+                {
+                    owner.SetAllCritical(value.Value);
+                }
+
+                OnPropertyChanged();
+            }
+        }
+
+        internal void Refresh()
+        {
+            OnPropertyChanged(nameof(IsCritical));
+        }
+    }
 }
